A project task user link exists only to tie a task to an authorization object, yet saving it through UpdateWithChildCollections never checks that both ids are there. A half-filled link goes straight on to be written, and the gap surfaces only later, when someone reads the empty reference and gets an exception. Such a link should be refused at save time: an EmptyMemberPropertyException naming the missing reference when the caller asks for exceptions, otherwise a false result. A link with no project task id should also stop matching a given parent whose own id is empty. Complete links must behave as they do now.

This class stores two ids and nothing else, so a record with one of them missing carries no usable meaning. The two reference getters already take that view: reading ProjectTask or AuthorizationObject while the id is null or empty throws EmptyMemberPropertyException. The save path does not share it. In UpdateWithChildCollections, a valid record that is new or checked out goes directly to Update, and the only thing that can stop it there is Update returning false or throwing.

The cause is simply that nobody asks the question at the one moment when it has to be answered. A link is naturally half-filled for a while. ProjectTaskUsers assigns the owning task to the link it creates, and the authorization object probably comes from the caller afterwards. If the caller forgets that second step, the save is the last point where the mistake is still close to its origin. Later, whoever reads AuthorizationObject gets the exception, far from the code that left it out.

Take a new link whose task id is T and whose authorization object id is empty. Today UpdateWithChildCollections(true, true) finds IsNew true and calls Update(true) without having looked at either id. With the check in place, the same call throws EmptyMemberPropertyException with "AuthorizationObject" as the member name, and Update is never reached. With throwException false, it returns false, again before Update. A link holding T and an authorization object id A passes the check and reaches the same Update call with the same argument as now.

I considered refusing empty ids at assignment time instead. That cannot catch the case that matters most, because a reference that was never assigned runs no setter at all. It would also put rules on the intermediate states a link goes through while it is being filled in. Saving is where completeness becomes a fair demand, so the check belongs there and assignment stays as it is.

The failure has to follow the convention already in this method. Update takes throwException, and its false result is turned into return false. The new check does the same: it throws when exceptions are wanted and returns false otherwise. I do not want a third behaviour, such as silently skipping the incomplete record and reporting success, since that would lose the user's link without a word.

For the exception itself, the right type is already used by the getters, with the object's type, its descriptor, its Id and the member name as arguments. I reuse it rather than add another, so code that handles an empty reference on read can handle it on save too. Since three places would then build the same exception, I move the construction into one small private method and let both getters call it. The type and the arguments stay the same for readers of those properties; only the place where the exception object is created moves.

When both ids are missing, one exception can name only one member. I report ProjectTask first and AuthorizationObject second, because the task is the parent key and a link without it has not even been placed. The caller then fixes the task and, on a second attempt, hears about the authorization object. Collecting both names in one message would mean a different exception or a combined member name, and neither seems worth it for a record with two fields.

The missing task id has a second effect, in IsMyParent. It compares the candidate's Id with the stored project task id and returns true on equality. If the link has no task id and the candidate's Id is empty in the same way, for instance both null, the two are equal and the link claims that candidate as its parent. Two absent values say nothing about a relationship. With the new lines the stored id is read first, and an empty one gives false before any comparison. A stored T against a candidate with Id T still gives true.

A null candidate is a separate matter. The method deliberately answers true for it before it looks at the stored id, and I leave that in front. The new test therefore applies only when an actual object is offered. I also keep reading the id through RawData for the given user, as the present comparison does, because the question is asked on that user's behalf. The save check instead uses GetValue, the way the getters do, so it judges the same values a reader of the two properties would see.

Callers will notice one thing beyond the exception. A link that is already stored incomplete, once checked out, can no longer be saved this way until the missing reference is filled in. I think that is right, since it is the chance to repair it, and a record that is neither new nor checked out does not reach the check. If a task saves its links as part of its own save, a refused link probably makes that larger save fail as well; how ProjectTask treats a false result still has to be checked.

There is a limit to state honestly. The check sits in UpdateWithChildCollections, so code that calls Update on a link directly does not pass through it. Update comes from the base class, and whether it can be overridden, or already rejects empty required ids, needs checking before anyone extends the rule there. The opening comment of the class therefore names the method that enforces completeness instead of speaking of saving in general.

Tests should pin each missing side separately, with throwException both true and false, and assert the member name as well as the absence of a write. One case with both ids missing should expect ProjectTask. A complete new link should still be written. For IsMyParent, the useful cases are an empty stored id against a candidate with an empty Id, which must now be false, a matching pair, a differing pair, and a null candidate against an empty stored id, which must stay true. The getters deserve one assertion each that an empty id still raises the same exception with the same member name.

@@ -1,8 +1,10 @@
 /*
  * Links one project task to one authorization object and stores nothing but the two ids. With no
- * child collections, its child-related overrides are empty or return false, and saving writes only
- * the record itself. The project task id is the parent key: IsMyParent and OnObjectParentChanged
- * read it, and the ProjectTask setter signals a parent change after storing it.
+ * child collections, its child-related overrides are empty or return false, and
+ * UpdateWithChildCollections writes only the record itself, and only when both ids are set. The
+ * project task id is the parent key: IsMyParent and OnObjectParentChanged read it, and the
+ * ProjectTask setter signals a parent change after storing it. While that id is empty, the link
+ * matches no given parent object.
  * ProjectTaskUsers.Add fills ProjectTask from the collection's owning task, and
  * ProjectTask.ProjectTaskUsers loads these links by that task's upper-cased id.
  */
@@ -107,6 +109,10 @@
             {
                 if (IsCheckedout || IsNew)
                 {
+                    // A link that lacks one of its two ids ties nothing together, so it is refused
+                    // before anything is written.
+                    if (!CheckReferencesSet(throwException)) return false;
+
                     // Only new or checked-out records are written; there are no children to save
                     // afterwards.
                     if (!Update(throwException)) return false;
@@ -122,9 +128,15 @@
             // A null parent is treated as matching any link record.
             if (parentObject == null) return true;
 
+            ObjectId projectTaskId = RawData.GetValue<ObjectId>(user, IDProjectTaskProperty);
+
+            // A link without a project task has no parent yet. Two empty ids must not count as a
+            // match.
+            if (ObjectId.IsNullOrEmpty(projectTaskId)) return false;
+
             // The candidate parent matches when its Id equals the stored project task id as read
             // for the given user.
-            if (parentObject.Id == RawData.GetValue<ObjectId>(user, IDProjectTaskProperty)) return true;
+            if (parentObject.Id == projectTaskId) return true;
 
             return false;
         }
@@ -138,6 +150,48 @@
         }
 
         #endregion Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the name of the first reference whose id is missing in this link.
+        /// </summary>
+        /// <returns>The name of the reference property, or null when both ids are set.</returns>
+        private string GetMissingReferenceName()
+        {
+            // The project task comes first, since it is the parent key.
+            if (ObjectId.IsNullOrEmpty(GetValue<ObjectId>(IDProjectTaskProperty))) return "ProjectTask";
+            if (ObjectId.IsNullOrEmpty(GetValue<ObjectId>(IDAuthorizationObjectProperty))) return "AuthorizationObject";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that both ids of this link are set.
+        /// </summary>
+        /// <param name="throwException">True to throw an exception when an id is missing.</param>
+        /// <returns>True when both ids are set, otherwise false.</returns>
+        private bool CheckReferencesSet(bool throwException)
+        {
+            string missingReference = GetMissingReferenceName();
+            if (missingReference == null) return true;
+
+            if (throwException) throw CreateEmptyReferenceException(missingReference);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports an empty reference of this link.
+        /// </summary>
+        /// <param name="referenceName">The name of the empty reference property.</param>
+        /// <returns>The exception to be thrown.</returns>
+        private ZalneZa.Repository.Common.Exceptions.EmptyMemberPropertyException CreateEmptyReferenceException(string referenceName)
+        {
+            return new ZalneZa.Repository.Common.Exceptions.EmptyMemberPropertyException(GetType(), ObjectType, Id, referenceName);
+        }
+
+        #endregion Private methods
 
         #region Public methods
 
@@ -181,7 +235,7 @@
 				// Unlike ProjectTaskID, which simply returns the stored id, this getter throws
 				// EmptyMemberPropertyException when the id is null or empty instead of returning
 				// null.
-				if (ObjectId.IsNullOrEmpty(id)) throw new ZalneZa.Repository.Common.Exceptions.EmptyMemberPropertyException(GetType(), ObjectType, Id, "ProjectTask");				
+				if (ObjectId.IsNullOrEmpty(id)) throw CreateEmptyReferenceException("ProjectTask");
 				return Metadata.Objects.ProjectTasks.GetOrSelect(Repository, id); 				
 			}
 			set
@@ -219,7 +273,7 @@
 			{
 				ObjectId id = GetValue<ObjectId>(IDAuthorizationObjectProperty);
 				// As with ProjectTask, an empty id makes the getter throw rather than return null.
-				if (ObjectId.IsNullOrEmpty(id)) throw new ZalneZa.Repository.Common.Exceptions.EmptyMemberPropertyException(GetType(), ObjectType, Id, "AuthorizationObject");				
+				if (ObjectId.IsNullOrEmpty(id)) throw CreateEmptyReferenceException("AuthorizationObject");
 				return Metadata.Objects.AuthorizationObjects.GetOrSelect(Repository, id); 				
 			}
 			set
